On Android the system back key does nothing during a level, and sending the app to the background leaves the level running. A player who takes a call or switches apps comes back to a level that kept playing, possibly to a defeat screen, and the back key cannot open or close the pause menu. The back key should follow the panel on screen: pause during play, resume from pause, and go to the main menu from the victory or defeat screen. Leaving the app mid-level should open the pause screen.

Today the only way to pause is the on-screen pause button, wired to Pause in OnEnable. Update only watches the pending build index: while level is above zero it calls Application.LoadLevel each frame, and otherwise does nothing. No key input is read anywhere in the class, and no application-focus callback exists. On Android the back key arrives as KeyCode.Escape, so pressing it mid-level has no effect. Backgrounding the app does not pause it either, so GameplayController.Instance.Pause stays false and Time.timeScale stays at 1.0.

To map the back key onto the current screen, the class has to know which panel is showing. ActivatePanel is the only place that switches panels, so I record the panel it was given in a new private field, activePanel. I considered asking each panel's gameObject whether it is active. That would mean a chain of activeSelf checks, and it would depend on the order NGUITools.SetActive applies. One field, set in the one place panels change, is simpler and cannot drift from what ActivatePanel did.

The back key logic goes in Update, after the loading branch. Once a load is pending, Update returns straight after Application.LoadLevel, so a back press on the loading screen cannot start a pause or a menu load in the middle of a level load. Otherwise a helper, HandleBackKey, maps the panel to an existing action. On PanelGameplay it calls Pause, on PanelPause it calls Unpause, and on PanelVictory or PanelDefeat it calls MainMenu. Reusing these methods keeps Everyplay stop/pause/resume, the GameplayController flag and the timeScale handling identical to the buttons. In particular MainMenu still calls Unpause before loading "Menu", so the lowered scale never reaches the menu scene.

Input keeps working while Pause has set Time.timeScale to 0.00001. Update still runs every frame and Input.GetKeyDown does not depend on timeScale, so the second back press reaches Unpause as it should.

For backgrounding I use OnApplicationPause. When it is called with true and the gameplay panel is showing, Pause runs, so the player returns to the pause panel with time nearly stopped. When it is called with false, which can also happen at startup, nothing happens. I do not auto-unpause on return, because the player should resume deliberately. Other panels are left alone. Victory and defeat have already ended the level, and the loading panel means a load is under way.

Edge cases. Before Start runs ActivatePanel(PanelGameplay), activePanel is null, so neither the back key nor focus loss does anything; that window is at most a frame. After Victory, the end-game layout for scene "30" still sits on PanelVictory, so the back key goes to the menu like the main menu button. LevelSelection loads "Menu" without switching panels, but the scene changes right away, so the stale field does not matter. Pressing back on the defeat screen goes to the main menu rather than level selection. The defeat panel offers both, and the main menu matches the victory screen.

Two examples. On the gameplay panel with no load pending, pressing Escape does nothing today. Afterwards it shows PanelPause, sets GameplayController.Instance.Pause to true and sets Time.timeScale to 0.00001; pressing again restores gameplay and timeScale 1.0. In the second, NextLevel is tapped on build index 12, so level becomes 13 and the loading panel shows. Today Update loads 13 every frame. Afterwards it does the same and returns before reading input, so a back press in that frame is ignored.

Nothing public changes, and the scene-building code still assigns the same fields. A test should press Escape on each of the five panels and check the resulting panel and timeScale. It should also call OnApplicationPause(true) on the gameplay panel and on the victory panel, check that only the first pauses, and check that OnApplicationPause(false) never changes anything. The Update doc comment needs updating for its new second job.

@@ -53,6 +53,8 @@
     public UIButton ButtonPlayAgain;
 
 	private int level;
+	// Panel last shown by ActivatePanel; the back key and losing focus act on it.
+	private UIPanel activePanel;
 
 	/// <summary>
 	/// Sound state is refreshed and each button gets its handler here; OnDisable removes the same
@@ -136,6 +138,7 @@
 
 	void ActivatePanel(UIPanel panel)
 	{
+		activePanel = panel;
 		for (int i = 0; i < Panels.Count; i++)
 		{
 			NGUITools.SetActive(Panels[i].gameObject, Panels[i] == panel);
@@ -206,14 +209,32 @@
 
     /// <summary>
     /// While level is non-zero, loads that build index each frame until the scene changes; 0 means
-    /// nothing is pending.
+    /// nothing is pending. With no load pending, the back key (Escape) is handled by HandleBackKey.
     /// </summary>
     void Update()
     {
         if (level > 0)
         {
             Application.LoadLevel(level);
+            return;
         }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleBackKey();
+    }
+
+    /// <summary>
+    /// The back key follows the panel on screen: gameplay pauses, pause resumes, and victory or
+    /// defeat go to the main menu. The loading panel ignores it.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (activePanel == PanelGameplay)
+            Pause();
+        else if (activePanel == PanelPause)
+            Unpause();
+        else if (activePanel == PanelVictory || activePanel == PanelDefeat)
+            MainMenu();
     }
 
     /// <summary>
@@ -270,6 +291,18 @@
         ActivatePanel(PanelPause);
 		GameplayController.Instance.Pause = true;
 		Time.timeScale = 0.00001f;
+	}
+
+	/// <summary>
+	/// Leaving the app mid-level opens the pause panel, so the level does not keep running in the
+	/// background; other panels are left as they are and returning does not unpause.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && activePanel == PanelGameplay)
+		{
+			Pause();
+		}
 	}
 
 	public void Unpause ()
